Waiting for a network to be identified before its category is set is hard to follow. The code that waits also spells out the locking around the shared event subscription, when to subscribe and release it, and how a connection is matched to an adapter. That matching rule is written a second time in the lookup by adapter id, so the two can drift apart. Make the waiting code read as a short sequence of steps and keep the matching rule in one place. Results, log messages, subscription timing and public signatures must stay as they are.

SetCategoryOnIdentificationEventAsync does several jobs in one body. It takes the lock on eventSink, decides whether Advise is needed, adds its forwarder, registers for cancellation, undoes the subscription in a continuation, and finally defines the handler that decides whether an event concerns this adapter. Each step is sound, but the subscription protocol is split between the start of the method and the continuation, with the cancellation code in between.

The two halves of that protocol only make sense together. The first half advises when ConnectivityChangedHandler is null and then adds forward. The second half removes forward and calls Unadvise when the delegate has become null again. Both depend on the same lock and the same reading of null as "nobody is waiting". Someone changing one half has to find the other further down, inside a lambda, so I want them side by side as two small private methods.

The second awkward spot is the matching rule. In the loop over connections, the lookup calls GetNetworkId and compares the result with Guid.Parse(adapterId). The event handler does the same with networkInterface.Id. It is one idea, that a network belongs to an adapter when the parsed id equals the network ID, and it is written twice. If the comparison ever has to change, an update to only one copy would make the event path and the lookup path disagree about the same adapter.

That disagreement would be unpleasant, because the handler leads to SetNetworkCategory with the same adapter id, and that probably goes through the lookup again. An event could then be accepted for a network that the lookup cannot find. A single IsNetworkOfAdapter used by both removes that possibility. It needs no instance state, so it can be static.

I keep the order inside the helper exactly as it is today: read the network ID first, parse the adapter id second. I also keep the parse inside the loop. Hoisting it above the foreach looks tempting, since the id does not change between passes, but then an invalid id would throw even when there are no connections to look at. Today an empty enumeration never parses the id at all, and a tidy-up should not alter that.

For the event side I want one question, IsIdentificationEvent, that resolves the connection ID, rejects a null network, applies the shared matching rule and then checks local connectivity. The short-circuiting and-operators keep the present sequence: no ID is read from a null element, and connectivity is examined only once the network matches. The handler then holds just the decision to act. The check for a completed task or a cancelled token stays where it is, inside the matching branch.

As an example, take an adapter id of 11111111-2222-3333-4444-555555555555 and an event whose connection resolves to a network with that same ID, carrying the IPv4 local-network flag. Under the present lines the null check passes, the parsed id equals networkId, HasLocalNetworkConnectivity is true, and the branch is entered. Under the new lines the three conditions are all true, IsIdentificationEvent returns true, and the same branch is entered.

Now let the connection no longer resolve, so the out value is null. Today the handler returns early. Afterwards the first condition is false, the question answers false, and the handler falls past the branch, leaving the task pending just the same. An id such as "abc" makes Guid.Parse throw in both forms once a network has been resolved, and the call still sits inside the handler's try, so the exception should end up in the same place as now.

There is one small shift. networkInterface.Id is passed as an argument, so it is read before the connection is resolved, even for events whose network turns out to be null. I accept that, because the property is probably a plain value on the adapter. The alternative would be to pass the whole adapter into the helper, which ties a simple comparison to a wider type for no gain.

For the subscription, consider two calls pending at once. The first finds the delegate null, so Advise runs, and on success its forwarder goes in. The second finds it non-null and only adds its own. When the first finishes, the delegate still holds one entry and Unadvise is not called. When the second finishes, the delegate is null and Unadvise runs. The new methods run these same statements under the same lock, so the sequence is one Advise and one Unadvise, as today.

If Advise returns false, nothing has been added, and TryAddConnectivityForwarder returns false before reaching the addition. The waiting method then logs "Failed to subscribe for network events", sets the result to false and returns the task, as it does now. The only difference is that the message and the result are produced after the lock is released instead of while it is held. No other code has the task at that point, so nothing can observe the difference, and the lock is held a little more briefly.

I considered going further and dropping the pair of handler and forward in favour of one delegate built before the subscription. That would be shorter, but it is not neutral. The forwarder drops callbacks that arrive before handler is assigned, and with a single delegate those callbacks would be acted upon. That may be a reasonable thing to want, but it changes when the category gets set and deserves its own decision. The forwarder therefore stays, and the new methods simply take it as a parameter.

I also considered moving the sharing logic into ConnectionPointAdvisor or the sink class. Either would spread the locking over a public type and raise questions about who else may rely on it. Private methods on the manager leave every public signature alone. The VPN connection code awaits SetCategoryOnIdentificationEventAsync with an adapter, the Private category and a token, and it needs no change. The comments that explain the null delegate and the interleaving move with the code they describe.

A test should pin the observable contract rather than the helpers. With a substitute event source it would be worth checking that two overlapping waits subscribe once and release only after both finish, that a failed subscription completes with false, and that events for another network, or without a local-network flag, leave the task pending. For the lookup, an invalid id should still be harmless when there are no connections. The COM manager is probably created directly by the class, so such a test may need a seam that does not belong in this change.

@@ -192,6 +192,16 @@
         }
 
         /// <summary>
+        /// The one rule that ties a network to an adapter. An adapterId that is not a valid GUID
+        /// makes Guid.Parse throw to the caller.
+        /// </summary>
+        private static bool IsNetworkOfAdapter(NetworkListInterfaces.INetwork networkElement, string adapterId)
+        {
+            networkElement.GetNetworkId(out Guid networkId);
+            return Guid.Parse(adapterId).Equals(networkId);
+        }
+
+        /// <summary>
         /// Returns the connection of the first enumerated element whose network ID equals the
         /// parsed adapterId. It returns null when none match, when not initialized, or on any
         /// exception. An adapterId that is not a valid GUID makes Guid.Parse throw inside the loop,
@@ -209,10 +219,9 @@
                 networkListManager.GetNetworkConnections(out System.Collections.IEnumerable connections);
                 foreach (NetworkListInterfaces.INetwork networkElement in connections)
                 {
-                    networkElement.GetNetworkId(out Guid guid);
                     // The adapter id is parsed again on every pass of the loop. For an empty
                     // enumeration it is never parsed, and null is returned with nothing logged.
-                    if (Guid.Parse(adapterId).Equals(guid))
+                    if (IsNetworkOfAdapter(networkElement, adapterId))
                     {
                         networkElement.GetNetwork(out NetworkListInterfaces.INetworkConnection network);
                         return network;
@@ -301,6 +310,57 @@
         {
             return connectivity.HasFlag(NetworkListInterfaces.NetworkConnectivity.NLM_CONNECTIVITY_IPV4_LOCALNETWORK)
                       || connectivity.HasFlag(NetworkListInterfaces.NetworkConnectivity.NLM_CONNECTIVITY_IPV6_LOCALNETWORK);
+        }
+
+        /// <summary>
+        /// True when the connection resolves to the adapter's network and the event reports local
+        /// connectivity. A connection that no longer resolves gives false.
+        /// </summary>
+        private bool IsIdentificationEvent(Guid networkConnectionId, NetworkListInterfaces.NetworkConnectivity connectivity, string adapterId)
+        {
+            // The callback carries a connection ID, so it is resolved to its network in order to
+            // compare against the adapter's ID.
+            networkListManager.GetNetworkConnection(networkConnectionId, out NetworkListInterfaces.INetwork networkElement);
+            return networkElement != null
+                && IsNetworkOfAdapter(networkElement, adapterId)
+                && HasLocalNetworkConnectivity(connectivity);
+        }
+
+        /// <summary>
+        /// Adds a forwarder, advising the shared subscription first when no other call holds it.
+        /// Returns false when Advise fails. No forwarder has been added then, so there is nothing
+        /// to undo.
+        /// </summary>
+        private bool TryAddConnectivityForwarder(Action<Guid, NetworkListInterfaces.NetworkConnectivity> forward)
+        {
+            lock (eventSink)
+            {
+                // A null delegate means no other call holds the subscription.
+                if (eventSink.ConnectivityChangedHandler == null && !connectionPointAdvisor.Advise(eventSink))
+                {
+                    return false;
+                }
+                eventSink.ConnectivityChangedHandler += forward;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the same lock as TryAddConnectivityForwarder, so a new call's Advise and the last
+        /// Unadvise cannot interleave.
+        /// </summary>
+        private void RemoveConnectivityForwarder(Action<Guid, NetworkListInterfaces.NetworkConnectivity> forward)
+        {
+            lock (eventSink)
+            {
+                eventSink.ConnectivityChangedHandler -= forward;
+                // A null delegate after the removal means this was the last pending call, so the
+                // shared subscription is released.
+                if (eventSink.ConnectivityChangedHandler == null)
+                {
+                    connectionPointAdvisor.Unadvise();
+                }
+            }
         }
 
         /// <summary>
@@ -326,18 +386,11 @@
             // Each call adds its own forwarder instance, so the -= in the continuation removes
             // exactly this call's entry even when several calls are pending.
             Action<Guid, NetworkListInterfaces.NetworkConnectivity> forward = (id, connectivity) => handler?.Invoke(id, connectivity);
-            lock (eventSink)
-            {
-                // Advise is tried only when the delegate is null, which means no other call holds
-                // the subscription. When Advise fails, no forwarder has been added, so there is
-                // nothing to undo.
-                if (eventSink.ConnectivityChangedHandler == null && !connectionPointAdvisor.Advise(eventSink))
-                {
-                    this.logger.Error("Failed to subscribe for network events");
-                    tcs.SetResult(false);
-                    return tcs.Task;
-                }
-                eventSink.ConnectivityChangedHandler += forward;
+            if (!TryAddConnectivityForwarder(forward))
+            {
+                this.logger.Error("Failed to subscribe for network events");
+                tcs.SetResult(false);
+                return tcs.Task;
             }
 
             // If the token is already cancelled, Register runs the callback at once, and the task
@@ -354,16 +407,7 @@
             tcs.Task.ContinueWith(task =>
             {
                 cancellationRegistration.Dispose();
-                lock (eventSink)
-                {
-                    eventSink.ConnectivityChangedHandler -= forward;
-                    // A null delegate after the removal means this was the last pending call, so
-                    // the shared subscription is released.
-                    if (eventSink.ConnectivityChangedHandler == null)
-                    {
-                        connectionPointAdvisor.Unadvise();
-                    }
-                }
+                RemoveConnectivityForwarder(forward);
             });
 
             // The handler is assigned after Advise succeeds. A callback arriving in between is
@@ -373,20 +417,9 @@
             {
                 try
                 {
-                    // The callback carries a connection ID, so it is resolved to its network in
-                    // order to compare against the adapter's ID.
-                    networkListManager.GetNetworkConnection(currNetworkConnectionId, out NetworkListInterfaces.INetwork networkElement);
-                    // Events for connections that no longer resolve are ignored, and the task
-                    // keeps waiting.
-                    if (networkElement == null)
-                    {
-                        return;
-                    }
-
-                    networkElement.GetNetworkId(out Guid networkId);
-                    // Events for other networks, or events without local connectivity, fall
-                    // through and leave the task pending.
-                    if (Guid.Parse(networkInterface.Id).Equals(networkId) && HasLocalNetworkConnectivity(newConnectivity))
+                    // Events for unresolved connections, for other networks, or without local
+                    // connectivity fall through and leave the task pending.
+                    if (IsIdentificationEvent(currNetworkConnectionId, newConnectivity, networkInterface.Id))
                     {
                         // Stops a second matching event, or one racing with cancellation, from
                         // calling SetNetworkCategory again once the outcome is settled.
